The delete button's handler in the vehicle deletion form buries its success steps two conditions deep, with the confirmation dialog written inside the first one. Make it readable at a glance that deletion needs a Yes and success needs a true result, without changing what users see.

The handler opens with an if whose condition is a whole message box call spread over several lines, and the comparison with DialogResult.Yes only appears at its very end. Inside that block sits a second if around DbManager.DeleteVehicle, and only inside that one do the flag, the success message and the closing steps appear. Neither level has an else, and nothing happens between the two checks, so the nesting expresses a plain "and" in a roundabout way.

I keep the answer in a local, confirmed, and test it together with the delete call in a single condition. The order matters: && evaluates confirmed first, so DeleteVehicle is still never reached without a Yes. Two early returns would also flatten this, but they add exits to a handler that has just one successful path, and a separate confirmation method is more than a single dialog needs.

If the user picks Cancel, today the outer comparison is false and the handler ends; afterwards confirmed is false, the right-hand side is skipped, and the handler ends just the same. If the user picks Yes and DeleteVehicle returns false, both versions leave _successOperation alone and show no message. With Yes and true, both set the flag, show "Suppression effectuée avec succès.", assign DialogResult.OK and call Close only when the form is not modal. An exception from DeleteVehicle still leaves the handler before the flag is set.

The dialog's text, buttons, icon and default button stay as they are, and so does the order of the success steps, which matters because the vehicle list opens this form through a dialog helper and probably relies on the flag to decide whether to reload. The comment about a false result has to say which call it means, now that two booleans share the condition. A test should pin down that No and Cancel never reach the delete, and that a false result leaves the form open with the flag false.

@@ -63,23 +63,21 @@
         {
             // Cancel is the default button, so Enter alone never deletes; No and Cancel both leave
             // the vehicle untouched.
-            if (Helper.MsgBox(
+            bool confirmed = Helper.MsgBox(
                 "Confirmez-vous la suppression définitive de ce véhicule ? Cela entraînera aussi la suppression de ses affectations (ligne de bus, conducteur) ; ses horaires resteront sans véhicule. Cette action est irréversible !",
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button3) == DialogResult.Yes)
+                MessageBoxDefaultButton.Button3) == DialogResult.Yes;
+            // DeleteVehicle runs only after a Yes; a false result from it ends the handler silently
+            // and the form stays open with the flag still false.
+            if (confirmed && DbManager.DeleteVehicle(_vehicle.id))
             {
-                // A false result ends the handler silently and the form stays open with the flag
-                // still false.
-                if (DbManager.DeleteVehicle(_vehicle.id))
-                {
-                    _successOperation = true;
-                    Helper.MsgBox("Suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    DialogResult = DialogResult.OK;
-                    // A modal form is already closed by the DialogResult assignment above.
-                    if (!Modal)
-                        Close();
-                }
+                _successOperation = true;
+                Helper.MsgBox("Suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                DialogResult = DialogResult.OK;
+                // A modal form is already closed by the DialogResult assignment above.
+                if (!Modal)
+                    Close();
             }
         }
 
